The VIP panel mixes what it is told now with what it was told before. A reply that says nothing about the VIP reward leaves the earlier taken or not taken answer in force, reward slots with no reward in the current list keep the item they last held, and the expiry line keeps old text for a player who is no longer VIP. Each reply should settle the panel by itself: a reward not reported as taken counts as not taken, slots without a reward are not shown, and the expiry line is empty for non-VIP players.

The panel is filled from a reply that refreshVipUI handles. It works out whether the VIP reward has been taken, stores the answer in hasGetaward, and calls UpdateVip, which picks one of two bottom areas and fills the reward slots. The fault running through it is that several parts are written only under some conditions, and when those conditions fail the earlier value simply stays.

The flag is the clearest case. It changes only if the award list holds an entry with lvl 2 whose get_state is 0, 1 or 2, or if the list is empty while vipdata.vip is above zero. A null list, a list with no lvl 2 entry, a lvl 2 entry in some other state, and an empty list with vip at zero all leave hasGetaward alone. The field comment even says so: when nothing matches, it keeps its previous value.

Take two replies in a row. The first carries one entry with lvl 2 and get_state 2, so the flag becomes true. The second carries one entry with lvl 1 and get_state 0. The present loop skips that entry because its lvl is not 2, and the flag stays true, so the second reply is displayed using the first one's answer. Had the second reply come first, the flag would still be false from its default. The same data gives two different panels depending on history, and that is what I want to end.

The value to use when a reply is silent is therefore already implied: a fresh panel starts at false, so not taken is the answer the code gives today when it has no past. I make that the answer every time. In the example above, the second reply then gives false whether or not the first one came before it. This also matters if the panel object outlives a change of character, which is probably possible, because a flag earned by one character should not decide the layout of another.

I move the decision into a private method, IsAwardTaken, that takes the reply and returns the answer, and refreshVipUI assigns the result unconditionally. A smaller step would be to set hasGetaward to false at the top of refreshVipUI and leave the nested branches alone. That would cure the symptom, but the rule would still be spread over a field written in five places. A method with a return value cannot forget a path, since the compiler insists on an answer. The unused locals wasVip and hasAct disappear along with the old body.

I considered dropping the field altogether and passing the answer to UpdateVip as an argument. UpdateVip is public and takes no parameters, so other code may well call it directly, and it needs the last known answer when it does. Keeping the private field and making sure it always describes the latest reply is the compatible choice.

Within a single reply, the reading rules stay as they are. Only lvl 2 entries count, state 2 means taken, states 0 and 1 mean not taken, and the last entry with one of those states wins. An entry in another state leaves whatever an earlier entry of the same reply said. With lvl 2 entries in states 2 and then 1, both versions give false; with states 2 and then 7, both give true. An empty list still means taken when vipdata.vip is above zero, and now plainly means not taken when it is zero.

The null list deserves care. Today it preserves the flag; afterwards it means not taken. If the server ever leaves the list out for someone who has already collected the reward, that player would be shown the untaken layout. I think a null list is more likely to mean there is nothing to report, and a fresh panel already treats it as not taken, but the server's habit here still has to be checked.

The slots have the same weakness in SetAward. A null reward list returns at once and leaves every slot as it was, and a short list touches only as many slots as it has strings. With 5 slots, a list of 5 followed by a list of 3 rewrites slots 0 to 2, while slots 3 and 4 still carry items from the first list. The list is chosen by camp, sex and carr, so it can change when the character does.

I turn the loop around so that it walks the slots rather than the strings. Each slot is either within the list, in which case it is activated and given its value, or beyond it, in which case it is deactivated. The 5 then 3 example ends with slots 0 to 2 filled and 3 and 4 hidden. A null list counts as zero rewards and hides all of them. Seven strings over 5 slots still show just the first 5, and a null awardItems still results in nothing being done.

Blanking a leftover slot with SetIcon(string.Empty), as is done when a slot is created, is the obvious alternative. I prefer hiding, because SetIcon by its name deals with the icon alone, and a slot given an item through SetValue probably holds more than that. Deactivating the whole object leaves nothing behind. The visible price is that a short list no longer shows empty frames at the end of the row, which seems right for a list of rewards. I activate a slot before setting its value, so that SetValue has the last word on how the slot looks.

The expiry line is the third leftover. SetDay runs only when isVip() is true, and otherwise the label keeps its old text. UpdateVip hides the label for non-VIP characters, but it judges by the character's own vip value, a separate test from isVip(). If the character's vip value is still above zero while isVip() has become false, the label can be on show with an old expiry. Writing an empty string in that branch closes the gap. Both VIP tests stay exactly as they are; I only give the second one an else.

For a current VIP player nothing about the expiry line changes: UpdateVip runs first and SetDay follows, as now. That matters because an existing welfare test waits until the character is VIP and the day label contains the remaining-days text. Clearing happens only in the non-VIP branch, and a later reply for a VIP player writes the text again. A few comments also need to follow the new behaviour: the one on the field, the one about new slots starting blank, and the one beside the request with lvl 2, which points at where the award entries are read.

Tests should pin the order independence directly. I would feed refreshVipUI a taken reply and then, in turn, a null list, a list with only another lvl, a lvl 2 entry in an unknown state, and an empty list with vip at zero, expecting the untaken layout for a VIP character each time. An empty list with vip above zero should still give the taken layout. For the slots, a short list after a full one should leave the surplus slots inactive, and a full list after that should bring them all back with the right items. For the label, a reply handled while isVip() is false should leave it empty.

@@ -1,8 +1,10 @@
 /*
  * Drives the VIP panel: showing it requests VIP data, and the reply callback refreshVipUI decides
  * whether the reward has already been taken, then UpdateVip switches between the two bottom areas
- * and fills the reward slots. The hasGetaward field carries that decision from refreshVipUI to
- * UpdateVip, so the reply must arrive before the bottom layout is correct. The buy button either
+ * and fills the reward slots, hiding those without a reward. The hasGetaward field carries that
+ * decision from refreshVipUI to UpdateVip, so the reply must arrive before the bottom layout is
+ * correct. Every reply is judged by itself: the flag, the slots and the expiry line never keep what
+ * an earlier reply or another character left there. The buy button either
  * sends a c2s_get_vip request for VIP players or opens a shop purchase, whose callback uses the
  * bought item straight away.
  */
@@ -21,8 +23,8 @@
     public GameObject itemParent;
     public GuiBagItem[] awardItems;
     /// <summary>
-    /// Set only by refreshVipUI and read only by UpdateVip; when no award entry matches it keeps
-    /// its previous value.
+    /// Whether the latest reply says the VIP reward has been taken. Set only by refreshVipUI, anew
+    /// for every reply, and read only by UpdateVip to choose the bottom area for a VIP character.
     /// </summary>
     private bool hasGetaward;
 
@@ -71,7 +73,7 @@
             go.transform.localPosition = centerPos;
             go.transform.localScale = Vector3.one;
             // Each clone is initialised and given an empty icon before being stored, so slots
-            // start blank until SetAward gives them values.
+            // start blank until SetAward gives them values or hides them.
             go.transform.GetComponent<GuiBagItem>().Maincreat();
             go.transform.GetComponent<GuiBagItem>().SetIcon(string.Empty);
             bagItems[maxColumnIdx] = go.transform.GetComponent<GuiBagItem>();
@@ -100,67 +102,69 @@
 
     public void refreshVipUI(vip_info vipdata)
     {
-        bool wasVip = false;
-        bool hasAct = false;
-
         bool isVIP = GameDataManager.vipInfoData.isVip();
 
-        if (vipdata.fbvip_awd != null)
-        {
-
-            if (vipdata.fbvip_awd.Count > 0)
-            {
-                List<fbvip_awd> awdlist = vipdata.fbvip_awd;
-                // Only entries with lvl 2 are considered, and when several match, the last one in
-                // the list decides the flag. State 2 counts as taken, states 0 and 1 as not taken,
-                // and any other state leaves the flag unchanged.
-                for (int i = 0; i < awdlist.Count; i++)
-                {
-                    fbvip_awd awd = awdlist[i];
-                    if (awd.lvl != 2)
-                    {
-                        continue;
-                    }
-                    if (awd.get_state == 2)
-                    {
-                        hasGetaward = true;
-                    }
-                    else if (awd.get_state == 1)
-                    {
-                        hasGetaward = false;
-                    }
-                    else if (awd.get_state == 0)
-                    {
-                        hasGetaward = false;
-                    }
-
-                }
-            }
-            else
-            {
-
-                // An empty award list with a positive vip level is treated as the reward already
-                // being taken.
-                if (vipdata.vip > 0)
-                {
-                    hasGetaward = true;
-                }
-            }
-        }
-
+        // Assigned on every reply, so the answer of an earlier reply never survives.
+        hasGetaward = IsAwardTaken(vipdata);
 
         UpdateVip();
 
         if (isVIP)
         {
-            // The expiry line is written only for current VIP players; otherwise the day label
-            // keeps its old text, and UpdateVip hides it for non-VIP characters.
             SetDay();
         }
-    }
-
-
-
+        else
+        {
+            // UpdateVip hides the day label by the character's vip value, not by isVip(), so the
+            // label can still be on show here and must not keep an old expiry.
+            day.text = string.Empty;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Tells from one reply alone whether the VIP reward has been taken. A reply that does not
+    /// report it as taken counts as not taken.
+    /// </summary>
+    private bool IsAwardTaken(vip_info vipdata)
+    {
+        List<fbvip_awd> awdlist = vipdata.fbvip_awd;
+        if (awdlist == null)
+        {
+            return false;
+        }
+
+        if (awdlist.Count == 0)
+        {
+            // An empty award list with a positive vip level is treated as the reward already
+            // being taken.
+            return vipdata.vip > 0;
+        }
+
+        // Only entries with lvl 2 are considered, and when several match, the last one in the list
+        // decides. State 2 counts as taken, states 0 and 1 as not taken, and any other state leaves
+        // what an earlier entry of the same reply said.
+        bool taken = false;
+        for (int i = 0; i < awdlist.Count; i++)
+        {
+            fbvip_awd awd = awdlist[i];
+            if (awd.lvl != 2)
+            {
+                continue;
+            }
+            if (awd.get_state == 2)
+            {
+                taken = true;
+            }
+            else if (awd.get_state == 1 || awd.get_state == 0)
+            {
+                taken = false;
+            }
+        }
+        return taken;
+    }
 
     public void UpdateVip()
     {
@@ -198,22 +202,25 @@
     }
     public void SetAward()
     {
-        // The reward list is chosen by the character's camp, sex and carr; a null result leaves
-        // the slots unchanged.
+        // The reward list is chosen by the character's camp, sex and carr; a null result counts as
+        // a list without rewards.
         string[] awdstrs = LoadConfigManager.clientGeneralConfig.GetClientVipAwd((int)PlayerManager.characterInfo.camp, (int)PlayerManager.characterInfo.sex, (int)PlayerManager.characterInfo.carr);
-        if (awdstrs == null)
+        if (awardItems == null)
         {
             return;
         }
 
-        for (int i = 0; i < awdstrs.Length; i++)
-        {
-
-            // Strings beyond the number of slots are skipped, so with 5 slots and 7 strings only
-            // the first 5 are shown.
-            if (awardItems != null && awardItems.Length >= i + 1)
-            {
-                GuiBagItem item = awardItems[i];
+        int awdcount = awdstrs == null ? 0 : awdstrs.Length;
+        // Every slot is visited, so none keeps an item from an earlier list. With 5 slots, 7 strings
+        // show only the first 5, and 3 strings hide the last 2 slots.
+        for (int i = 0; i < awardItems.Length; i++)
+        {
+            GuiBagItem item = awardItems[i];
+            bool hasAward = i < awdcount;
+            // Activated before the value is set, so SetValue has the last word on the slot's look.
+            NGUITools.SetActive(item.gameObject, hasAward);
+            if (hasAward)
+            {
                 item.SetValue(awdstrs[i].ToInt());
             }
         }
@@ -239,7 +246,7 @@
         if (GameDataManager.vipInfoData.isVip())
         {
             // VIP players send the request with awdtp 3 and lvl 2; lvl 2 matches the award entries
-            // read in refreshVipUI.
+            // read in IsAwardTaken.
             var get_vip = new NetSocket.Request.c2s_get_vip();
             get_vip.awdtp = 3;
             get_vip.lvl = 2;
